The five public raisers for Equipped, UnEquipped, ItemBegan, ItemUsed and ItemEnded each repeat the same null check and invoke pattern. This makes the block long and easy to get wrong: adding a sixth event, or changing how notifications fire, means touching every copy. The raisers should share one implementation. What each raiser does for callers must stay exactly the same.

Each of OnEquip, OnUnequip, OnItemBegan, OnItemUsed and OnItemEnded has the same body. It checks whether its event's delegate is null and, if not, invokes it. That is five copies of a four-line if block that differ only in the event name. The duplication is the only thing to address. The raisers are public and called from elsewhere: the inventory calls OnItemBegan, OnItemUsed and OnItemEnded, and ForceEndItemUse calls OnItemEnded. So their names and signatures stay as they are, and only their bodies change.

I want one private static helper that takes an EventsDelegatesAndEnums.NotifyHandler, checks it for null and invokes it. Each raiser then becomes a single call that passes its own event. Inside the declaring class, a field-like event can be read as its backing delegate, so passing Equipped or ItemEnded to the helper is legal. The helper receives the current invocation list as a value and tests that copy. The behaviour is the same as before: a null delegate means nothing happens, and a non-null one is invoked with all its subscribers in subscription order.

The code suggests one alternative: drop the raisers and let callers invoke the events directly. That is not possible, because events can only be invoked from inside the declaring class. Callers also depend on the On… methods by name. Another option is to make the helper a protected virtual hook. Nothing asks for that extension point, so I keep it private. The header comment still holds, since each raiser still does nothing when it has no listeners.

Subscription order matters. SetupItemValues attaches BeginUse before PlayUseSquashAnim on ItemBegan, and the summary comment depends on that order. Invoking the multicast delegate through the helper keeps that order, because the delegate is the same object. There is also the case where SetupItemValues is never called. Then UnEquipped and ItemEnded are null, and the helper returns without doing anything, just as the old if block did. No caller gets an exception it did not get before, and no return type changes, because everything stays void.

Two examples. On an item set up once, OnEquip now invokes the delegate holding PlayEquipSound, and after the change it does the same through the helper: one call to PlayEquipSound. OnUnequip with no subscribers skips the invocation in both versions, and no handler runs. A test should subscribe a counter to each of the five events and check that each raiser fires only its own event, exactly once. It should also call every raiser on a fresh instance with no handlers and confirm that none of them throws.

@@ -83,41 +83,37 @@
 	
 	public void OnEquip()
 	{
-		if (Equipped != null)
-		{
-			Equipped();
-		}
+		RaiseNotify(Equipped);
 	}
 	
 	public void OnUnequip()
 	{
-		if (UnEquipped != null)
-		{
-			UnEquipped();
-		}
+		RaiseNotify(UnEquipped);
 	}
 	
 	public void OnItemBegan()
 	{
-		if (ItemBegan != null)
-		{
-			ItemBegan();
-		}
+		RaiseNotify(ItemBegan);
 	}
 	
 	public void OnItemUsed()
 	{
-		if (ItemUsed != null)
-		{
-			ItemUsed();
-		}
+		RaiseNotify(ItemUsed);
 	}
 	
 	public void OnItemEnded()
 	{
-		if (ItemEnded != null)
+		RaiseNotify(ItemEnded);
+	}
+
+	/// <summary>
+	/// Invokes the given notify handler, doing nothing when it has no listeners.
+	/// </summary>
+	private static void RaiseNotify(EventsDelegatesAndEnums.NotifyHandler aHandler)
+	{
+		if (aHandler != null)
 		{
-			ItemEnded();
+			aHandler();
 		}
 	}
 
